Checking a library package answers only true or false. A package with no signature file, one that names a key we do not have, and one whose contents fail the hash check all look identical to the calling code, and only the log tells them apart. Callers need to learn which step ended the check and which key id the package names, for a zip file and for an extracted directory alike, so that they can respond sensibly. The existing yes/no checks must keep their names, answers and log messages, and failures must still never be thrown.

The three public checks, Verify, VerifyDirectory and VerifyFile, all return Boolean. Inside them the code already knows quite precisely what went wrong: there is a separate branch, with its own Tracer.Error text, for a missing signature file, an unreadable signature file, a missing or unreadable public key file, a key that cannot be found, and a signature that does not match. Each of those branches then ends in the same return false, so the knowledge goes to the log and nowhere else.

That is the cause of the need. A caller that wants to tell a user "this package is not signed" rather than "this package names a key we do not have" would have to parse trace output. The key id suffers the same fate: publicKeyId is read, trimmed and used for the lookup, and it leaves the method only as part of one error message, and only when the lookup fails. After a successful check nobody can say which key the package was signed with.

I want one result object that carries a status and the key id. The status is an enum with one member for each place where the check can end. The result adds an IsValid property that is true for the status Valid and for nothing else, so there is a single definition of passing and no caller has to keep its own list of good statuses.

The new entry points are Check, CheckDirectory and CheckFile, mirroring the Verify names. The bodies move to them, and each Verify method becomes a one-line call that returns IsValid. The alternative of keeping the Boolean bodies and writing parallel ones that return reasons would leave two versions of a sequence that must agree at every step. Changing the return type of the Verify methods is no better, because existing code that puts them in an if would stop compiling.

I also consider an out parameter with the reason on the present methods. With two values to hand back, the key id and the status, that gives long signatures, and VerifyFile would have to thread both through from the directory check. Passing one result object up is simpler: when the signature step does not pass, CheckFile returns the very object that CheckDirectory produced.

Take a directory that has its hash file but no signature file. Today VerifyDirectory logs "Signature file does not exist" and returns false. With the new code CheckDirectory logs the same text and gives Status SignatureFileMissing with KeyId null, and VerifyDirectory still returns false because IsValid is false.

Now take a directory whose public key file holds "build-7" followed by a newline, where no such key is known. Today the log says "Key with ID: build-7 cannot be found or is malfomed" and the answer is false. Afterwards the log line is identical, the status is KeyNotAvailable and KeyId is "build-7", without the newline, since I store the trimmed text. The lookup covers both an absent and a malformed key according to that message, so I choose a status name that claims no more than that.

The hash step needs a little more care, because TryCalculateHashFileHash returns false both for a missing file and for an exception. I give this private method one more out parameter, failureStatus. It starts as HashFileUnreadable and becomes HashFileMissing in the branch that logs "Hash file doesn't exist". An exception therefore leaves it at HashFileUnreadable without any change to the catch block. The value means something only when the method returns false, and the comment above it has to say so.

Exceptions need a status as well. The catch blocks in the directory and file checks return UnexpectedError, which includes the malformed hex case that the comment on the directory check mentions. I put UnexpectedError first in the enum so that an uninitialised status value reads as a failure and never as Valid. The key id lives in a local declared before the try, so an exception raised after the id has been read still reports it.

For a zip file, a failed unpack gives ExtractionFailed and no key id. When the signature step passes but LibraryPackageHashFile.VerifyHashFile returns false, the status is ContentCheckFailed together with the key id from the signature step. I avoid calling it a mismatch, because that method probably also answers false for problems such as a file it cannot read, and that still has to be checked before anybody narrows the name. The order stays as it is, signature first and contents second.

KeyId deserves a clear comment. It is whatever the package's own public key file says, so for any status other than Valid it is a claim and not a finding. I still want to expose it in those cases, since "which key does this package ask for" is exactly the question when the key is not available. Similarly, a Valid result from CheckDirectory speaks for the hash file only, while CheckFile covers the contents too, and the comment on VerifyDirectory should repeat that for people who look only at the Boolean form.

Some comments become wrong with this change. The file's opening comment says every failure is reported as false, and the one on the directory check says an exception gives false and names VerifyFile as the place where contents are compared. All of these have to describe the new division of work. The trace texts, including the "LibraryPackageHelpers.VerifyDirectory: " prefix, stay untouched, because somebody may search logs for them. SignatureFileArchivePath and PublicKeyFileArchivePath are compared with archive entry names in the hash file code, and I have no reason to touch either.

Tests should pin one case for each status that can be built from files on disk: a path that does not exist, a directory without the hash file, without the signature file, without the public key file, with an unknown key id, and with a signature that belongs to a different hash file. Each should assert the status, the key id or its absence, and that the matching Verify method returns false.

Two more tests matter for the zip route. A correctly signed archive should give Valid with the trimmed key id and true from VerifyFile, and the same archive with one packaged file altered should give ContentCheckFailed with that same key id, provided the hash file and its signature are left alone. A last small test can assert that default(LibraryPackageSignatureStatus) is not Valid, because the order of the enum members is easy to disturb by accident.

@@ -4,7 +4,8 @@
  * the key named in the ".pub" file against the hex signature in the ".sig" file. A zip file is
  * first extracted to a temporary directory and goes through the directory check. Then
  * LibraryPackageHashFile checks the extracted contents against that hash file. Every failure is
- * logged and reported as false rather than thrown.
+ * logged and never thrown: the Check methods report the step that failed and the key id that the
+ * package names, and the Verify methods reduce that to true or false.
  */
 namespace Zalbevan.Service;
 
@@ -13,6 +14,47 @@
 using System.Security.Cryptography;
 using Microsoft.IdentityModel.Tokens;
 
+/// <summary>
+/// The step at which the check of a library package ended. Only Valid means that it passed.
+/// UnexpectedError comes first so that an uninitialised value never reads as a pass.
+/// </summary>
+public enum LibraryPackageSignatureStatus
+{
+      UnexpectedError,
+      PackageNotFound,
+      ExtractionFailed,
+      HashFileMissing,
+      HashFileUnreadable,
+      SignatureFileMissing,
+      SignatureFileUnreadable,
+      PublicKeyFileMissing,
+      PublicKeyFileUnreadable,
+      KeyNotAvailable,
+      SignatureMismatch,
+      ContentCheckFailed,
+      Valid,
+}
+
+/// <summary>
+/// The outcome of a library package check. KeyId is the trimmed text of the ".pub" file, or null
+/// when the check ended before that file was read. Unless IsValid is true, it is only what the
+/// package claims.
+/// </summary>
+public sealed class LibraryPackageSignatureResult
+{
+      internal LibraryPackageSignatureResult(LibraryPackageSignatureStatus status, String keyId = null)
+      {
+            this.Status = status;
+            this.KeyId = keyId;
+      }
+
+      public LibraryPackageSignatureStatus Status { get; }
+
+      public String KeyId { get; }
+
+      public Boolean IsValid => this.Status == LibraryPackageSignatureStatus.Valid;
+}
+
 public static class LibraryPackageSignature
 {
       /// <summary>
@@ -26,48 +68,56 @@
       /// A path that is both a file and a directory cannot happen, so the file test first simply
       /// picks the zip case.
       /// </summary>
+      public static LibraryPackageSignatureResult Check(String libraryPackagePath)
+      {
+            if (IoHelpers.FileExists(libraryPackagePath))
+            {
+                  return CheckFile(libraryPackagePath);
+            }
+            else if (IoHelpers.DirectoryExists(libraryPackagePath))
+            {
+                  return CheckDirectory(libraryPackagePath);
+            }
+            else
+            {
+                  Tracer.Error("Cannot verify: " + libraryPackagePath + ", neither file or folder exists");
+                  return new LibraryPackageSignatureResult(LibraryPackageSignatureStatus.PackageNotFound);
+            }
+      }
+
+      /// <summary>
+      /// Same check as Check, for callers that only need to know whether the package passed.
+      /// </summary>
       public static Boolean Verify(String libraryPackagePath)
-      {
-            if (IoHelpers.FileExists(libraryPackagePath))
-            {
-                  return VerifyFile(libraryPackagePath);
-            }
-            else if (IoHelpers.DirectoryExists(libraryPackagePath))
-            {
-                  return VerifyDirectory(libraryPackagePath);
-            }
-            else
-            {
-                  Tracer.Error("Cannot verify: " + libraryPackagePath + ", neither file or folder exists");
-                  return false;
-            }
-      }
+            => LibraryPackageSignature.Check(libraryPackagePath).IsValid;
 
       /// <summary>
       /// The signature covers only the hash file, not the package files; the check that the files
-      /// match that hash file is done separately by VerifyFile. Any exception, such as malformed
-      /// hex in the signature file, is caught and gives false.
-      /// </summary>
-      public static Boolean VerifyDirectory(String libraryPackageDirectoryPath)
-      {
+      /// match that hash file is done separately by CheckFile. Any exception, such as malformed
+      /// hex in the signature file, is caught and gives UnexpectedError, with the key id if it was
+      /// already read.
+      /// </summary>
+      public static LibraryPackageSignatureResult CheckDirectory(String libraryPackageDirectoryPath)
+      {
+            String keyId = null;
             try
             {
                   Tracer.Trace("LibraryPackageHelpers.VerifyDirectory: " + libraryPackageDirectoryPath);
-                  if (!LibraryPackageSignature.TryCalculateHashFileHash(libraryPackageDirectoryPath, out var hashFilePath, out var hashBytes))
-                  {
-                        return false;
+                  if (!LibraryPackageSignature.TryCalculateHashFileHash(libraryPackageDirectoryPath, out var hashFilePath, out var hashBytes, out var failureStatus))
+                  {
+                        return new LibraryPackageSignatureResult(failureStatus);
                   }
 
                   var signatureFilePath = LibraryPackageSignature.GetSignatureFilePath(hashFilePath);
                   if (File.Exists(signatureFilePath) == false)
                   {
                         Tracer.Error("Signature file does not exist");
-                        return false;
+                        return new LibraryPackageSignatureResult(LibraryPackageSignatureStatus.SignatureFileMissing);
                   }
                   if (IoHelpers.TryReadTextFile(signatureFilePath, out var signatureHexString) == false)
                   {
                         Tracer.Error("Cannot read signature file");
-                        return false;
+                        return new LibraryPackageSignatureResult(LibraryPackageSignatureStatus.SignatureFileUnreadable);
                   }
 
                   // Trimming removes surrounding whitespace and newlines so that only the hex
@@ -78,22 +128,22 @@
                   if (File.Exists(publicKeyFilePath) == false)
                   {
                         Tracer.Error("Public key file does not exist");
-                        return false;
+                        return new LibraryPackageSignatureResult(LibraryPackageSignatureStatus.PublicKeyFileMissing);
                   }
                   if (IoHelpers.TryReadTextFile(publicKeyFilePath, out var publicKeyId) == false)
                   {
                         Tracer.Error("Cannot read public key file");
-                        return false;
+                        return new LibraryPackageSignatureResult(LibraryPackageSignatureStatus.PublicKeyFileUnreadable);
                   }
 
                   // The key id is trimmed the same way, because the lookup in
                   // LibraryPackagePublicKeys compares the id text as it stands.
-                  publicKeyId = publicKeyId.Trim();
+                  keyId = publicKeyId.Trim();
                   // Find the public key
-                  if (LibraryPackagePublicKeys.TryGetKey(publicKeyId, out var ecdsa) == false)
-                  {
-                        Tracer.Error("Key with ID: " + publicKeyId + " cannot be found or is malfomed");
-                        return false;
+                  if (LibraryPackagePublicKeys.TryGetKey(keyId, out var ecdsa) == false)
+                  {
+                        Tracer.Error("Key with ID: " + keyId + " cannot be found or is malfomed");
+                        return new LibraryPackageSignatureResult(LibraryPackageSignatureStatus.KeyNotAvailable, keyId);
                   }
 
                   // The signature file may hold either a DER sequence or the fixed-size r||s form,
@@ -107,25 +157,32 @@
                   if (success == false)
                   {
                         Tracer.Error("Signature calculated from hash file (*.sha2) doesn't match the signature file (*.sig)");
-                        return false;
+                        return new LibraryPackageSignatureResult(LibraryPackageSignatureStatus.SignatureMismatch, keyId);
                   }
                   Tracer.Trace("Library package file signature check pass");
-                  return true;
+                  return new LibraryPackageSignatureResult(LibraryPackageSignatureStatus.Valid, keyId);
             }
             catch (Exception e)
             {
                   Tracer.Error(e, "Package signature verification failed with an exception.");
-                  return false;
-            }
-      }
+                  return new LibraryPackageSignatureResult(LibraryPackageSignatureStatus.UnexpectedError, keyId);
+            }
+      }
+
+      /// <summary>
+      /// Same check as CheckDirectory, reduced to whether it passed. As there, true speaks for the
+      /// hash file only and not for the package files.
+      /// </summary>
+      public static Boolean VerifyDirectory(String libraryPackageDirectoryPath)
+            => LibraryPackageSignature.CheckDirectory(libraryPackageDirectoryPath).IsValid;
 
       /// <summary>
       /// Runs the signature check before the content hash check, so extracted files are compared
       /// only against a hash file whose signature has already passed.
       /// </summary>
-      public static Boolean VerifyFile(String libraryPackageFilePath)
-      {
-            var success = false;
+      public static LibraryPackageSignatureResult CheckFile(String libraryPackageFilePath)
+      {
+            String keyId = null;
             try
             {
                   Tracer.Trace("LibraryPackageHelpers.VerifyFile: " + libraryPackageFilePath);
@@ -136,25 +193,33 @@
                   if (ZipHelpers.ExtractToDirectory(libraryPackageFilePath, tempDirPath) == false)
                   {
                         Tracer.Error("Failed to unzip library package");
-                        return false;
-                  }
-                  if (!LibraryPackageSignature.VerifyDirectory(tempDirPath))
-                  {
-                        return false;
+                        return new LibraryPackageSignatureResult(LibraryPackageSignatureStatus.ExtractionFailed);
+                  }
+                  var signatureResult = LibraryPackageSignature.CheckDirectory(tempDirPath);
+                  keyId = signatureResult.KeyId;
+                  if (!signatureResult.IsValid)
+                  {
+                        return signatureResult;
                   }
                   else if (LibraryPackageHashFile.VerifyHashFile(tempDirPath) == false)
                   {
-                        return false;
+                        return new LibraryPackageSignatureResult(LibraryPackageSignatureStatus.ContentCheckFailed, keyId);
                   }
                   Tracer.Trace("File hash verification pass");
-                  return true;
+                  return signatureResult;
             }
             catch (Exception e)
             {
                   Tracer.Error(e, "Package signature verification failed with an exception.");
-                  return success;
-            }
-      }
+                  return new LibraryPackageSignatureResult(LibraryPackageSignatureStatus.UnexpectedError, keyId);
+            }
+      }
+
+      /// <summary>
+      /// Same check as CheckFile, reduced to whether both the signature and the contents passed.
+      /// </summary>
+      public static Boolean VerifyFile(String libraryPackageFilePath)
+            => LibraryPackageSignature.CheckFile(libraryPackageFilePath).IsValid;
 
       private static String GetSignatureFilePath(String path)
             => path + ".sig";
@@ -166,11 +231,13 @@
       /// Streams the hash file through SHA-256 in 1 MiB blocks, so large files are never loaded
       /// whole. The empty TransformFinalBlock call completes the hash, and an empty file gives the
       /// SHA-256 of empty input. On a missing file or an exception it returns false, with hashBytes
-      /// null.
-      /// </summary>
-      private static Boolean TryCalculateHashFileHash(String libraryPackageDirectoryPath, out String hashFilePath, out Byte[] hashBytes)
+      /// null and failureStatus telling the two apart. After a success failureStatus has no
+      /// meaning.
+      /// </summary>
+      private static Boolean TryCalculateHashFileHash(String libraryPackageDirectoryPath, out String hashFilePath, out Byte[] hashBytes, out LibraryPackageSignatureStatus failureStatus)
       {
             var success = false;
+            failureStatus = LibraryPackageSignatureStatus.HashFileUnreadable;
             hashFilePath = null;
             hashBytes = null;
             try
@@ -179,6 +246,7 @@
                   if (!IoHelpers.FileExists(hashFilePath))
                   {
                         Tracer.Error("Hash file doesn't exist");
+                        failureStatus = LibraryPackageSignatureStatus.HashFileMissing;
                         return success;
                   }
                   using (var sha256 = SHA256.Create())
